Removing items from a gating group through the context menu only works when the selection is all channels or all cameras. If someone selects two channels and a camera and picks the command, nothing happens at all, and no message explains why. A gating group can hold both kinds, so a mixed selection should work in one go: every selected channel and every selected camera leaves its gating group. Selections of only channels or only cameras must behave as they do today, and so must selections that contain any other kind of item. The command that clears all cameras of a selected gating group must keep clearing the same cameras.

The gap is in ExecuteRemoveFromGatingGroupByContextMenu. It makes two separate all-or-nothing checks on the list: TrueForAll for FlowLazyChannel, then TrueForAll for FlowLazyCamera. A list with one of each fails both, so the method runs to its end without touching the gating group manager or the kernel. Its own summary admits this, saying that a mixed list matches neither check. For the user that is a menu command that silently does nothing.

Take a selection of two channels and a camera with ID 12. Under the present lines the first check is false because of the camera, the second is false because of the channels, and nothing is called. What I want is two RemoveMember calls, one per channel with its AssignedGatingGroupName, followed by UpdateCameraGatingGroupIDProperty(12, 0). Nothing about the two removal paths conflicts: one goes through the gating group manager and the other through the kernel, each item by item, so they can run one after the other for the same selection.

The simplest approach is to split the list by type up front and run each path on its own part. Merely relaxing the checks from "all" to "any" would not do, because the channel path casts every item to FlowLazyChannel and would hit a null on the first camera. A single loop with a type test per item would also work, but splitting first lets me decide whether to act before any item is changed, and it takes both lists before the first removal call, so a change to the selection during removal cannot disturb the iteration.

That decision matters for items that are neither channels nor cameras. Today a list with a channel and, say, a mixer block fails both checks and is left entirely alone. Quietly dropping the mixer block and removing the channel would be a new behaviour that nobody asks for, so I compare the two counts with the size of the list and return if they differ. For one channel plus one mixer block that is 1 + 0 against 2, and the method stops just as it has no effect now. An empty list gives 0 + 0 against 0, passes, and then both parts are empty, so nothing happens, again as today.

The silentMode variable can go at the same time. It starts false and becomes true whenever the list has at least one item, and RemoveMember is only reached for an item, so every call already receives true. Passing true directly keeps the channel-only case identical and removes a condition that would otherwise need rewording for the split lists. I keep the cast to FlowLazyNode on the first argument so that the call binds as it does now.

For cameras, ExecuteRemoveAllCamerasByContextMenu makes the same kernel call with a bare 0 inside a nested loop. Since the mixed path now leans on this step too, I would rather have one small private method that takes cameras and resets their gating-group ID, and let both commands use it. The group-wide command still selects only cameras whose AssignedGatingGroupID equals the ID of the selected group, through a Where on the same collection, and it still enumerates lazily while updating. Its later step, which removes the property object of each selected camera, stays as it is.

Order is worth a word: in a mixed selection all channels are handled before any camera, whatever order they were picked in. I see no dependency between the two, though whether the gating group manager reacts to its last channel leaving is something that still has to be checked. Whether the menu offers the command for a mixed selection is also decided elsewhere and needs the same check; this method at least stops being the obstacle.

A test should pin down the mixed case, with one RemoveMember call per channel in silent mode and one kernel update to 0 per camera. It should also cover channels only, cameras only, an empty list, and a list with a foreign item, where no call at all may be made. For the group-wide command, a camera assigned to another gating group must keep its ID.

@@ -7,6 +7,7 @@
  * `_allocatingUsingContextMenu` is raised before an allocation or ungroup starts from the menu and
  * can be cleared through SetAllocatingUsingContextMenuStatus. Mixer block member changes coming
  * from the config are turned into MemberLine requests, queued and then pushed to the view.
+ * Removal from a gating group accepts channels and cameras in the same selection.
  */
 namespace FlowView.Manager{
 	using FlowView.Container;
@@ -208,33 +209,22 @@
 		}
 
 		/// <summary>
-		/// Channels and cameras are handled separately: a list made only of channels goes through
-		/// the gating group manager, a list made only of cameras has its gating-group ID set to 0
-		/// through the kernel; a mixed list matches neither check.
+		/// Channels and cameras may be mixed in one list: channels go through the gating group
+		/// manager in silent mode, then cameras have their gating-group ID reset through the
+		/// kernel.
 		/// </summary>
 		internal void ExecuteRemoveFromGatingGroupByContextMenu(List<Interfaces.IFlowItem> items)
 		{
-			if (items.TrueForAll(i => i is FlowLazyChannel))
-			{
-				var silentMode = false;
-				// Silent mode is on whenever the list has at least one item; an empty list passes
-				// both TrueForAll checks but changes nothing.
-				if (items.Count != 0)
-				{
-					silentMode = true;
-				}
-
-				items.ForEach(channel => _gatingGroupManager.RemoveMember((channel as FlowLazyChannel) as FlowView.InternalModel.FlowLazyNode, (channel as FlowLazyChannel).AssignedGatingGroupName, silentMode));
-			}
-
-			if (items.TrueForAll(i => i is FlowLazyCamera))
-			{
-				// if we remove cameras, just update their gating group id props to 0
-				foreach (var camera in items)
-				{
-					_kernel.UpdateCameraGatingGroupIDProperty(camera.ID, 0);
-				}
-			}
+			var channels = items.OfType<FlowLazyChannel>().ToList();
+			var cameras = items.Where(i => i is FlowLazyCamera).ToList();
+			// A list holding any other kind of item is left alone as a whole.
+			if (channels.Count + cameras.Count != items.Count)
+			{
+				return;
+			}
+
+			channels.ForEach(channel => _gatingGroupManager.RemoveMember(channel as FlowView.InternalModel.FlowLazyNode, channel.AssignedGatingGroupName, true));
+			ClearGatingGroupOfCameras(cameras);
 		}
 
 		/// <summary>
@@ -519,20 +509,25 @@
 
 			foreach (var gatingGroup in selectedGatingGroups)
 			{
-				foreach (var camera in cameras)
-				{
-					// A camera is cleared only when its AssignedGatingGroupID equals the selected
-					// group's ID.
-					if (camera.AssignedGatingGroupID == gatingGroup.ID)
-					{
-						_kernel.UpdateCameraGatingGroupIDProperty(camera.ID, 0);
-					}
-				}
+				// A camera is cleared only when its AssignedGatingGroupID equals the selected
+				// group's ID.
+				ClearGatingGroupOfCameras(cameras.Where(camera => camera.AssignedGatingGroupID == gatingGroup.ID));
 			}
 
 			foreach (var selectedCamera in selectedCameras)
 			{
 				_kernel.RemoveCameraPropObj(selectedCamera.ID);
+			}
+		}
+
+		/// <summary>
+		/// Takes cameras out of their gating group by setting their gating-group ID to 0.
+		/// </summary>
+		private void ClearGatingGroupOfCameras(IEnumerable<Interfaces.IFlowItem> cameras)
+		{
+			foreach (var camera in cameras)
+			{
+				_kernel.UpdateCameraGatingGroupIDProperty(camera.ID, 0);
 			}
 		}
 
